The dialog editor's "..." button can only be pressed with the mouse, so someone who moves through the grid by keyboard can reach the cell but never open its dialog. F4 should do what a mouse press on the button does. Space should too, while the button has the focus, and the button should show when it has the focus. Hosts need a way to choose another key combination or switch that shortcut off, because F4 may already be taken. Holding a key down must open the dialog only once. Mouse behaviour stays as it is.

The button in this editor is a hand-painted control, and the only thing that raises its ButtonDown event is OnMouseDown, when the pointer lies inside the client rectangle. Both constructors wire that event to button1_ButtonDown, so everything the button stands for hangs on a mouse message. The keyboard side of the editor knows Enter and Escape, which raise CommitEditor and CancelEditor, and nothing that leads to the button.

That matters because this editor exists to open something. The configuration grid controller constructs one with its request handler and registers it with the grid under the name "DialogEditor", so its users meet it as an ordinary cell editor. For anyone working without a mouse, that cell is a dead end: they can leave it, but they cannot use it.

The obvious place for a new key is OnKeyDown, next to the Enter check, but I don't think it is reliable there. A user control normally passes the focus on to its first selectable child, and the button is a plain Control, which is selectable by default. A key pressed then goes to the button's own key handler and not to the editor's. ProcessCmdKey is different: Windows Forms offers the key to the focused control first and then to each parent in turn, so an override on the editor sees it whether the editor or the button has the focus.

I choose F4 as the default because it is the usual Windows key for opening a drop-down or a property editor. It can clash with something a host already does, though, so the key combination has to be a setting. A public property of type Keys called OpenKeys is enough, with Keys.None meaning that there is no shortcut. I mark it with DefaultValue so that the designer does not write out the ordinary case; System.ComponentModel is already imported.

The comparison is on the whole key data and not only the key code. With the default setting, plain F4 arrives as Keys.F4 and matches. Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not match, and goes on to the base method, so closing the window is not intercepted. Shift+F4 passes through in the same way. A host that wants Alt+Down sets that combination and gets exactly that.

Space is a separate matter from the configurable key. It is what people press on a focused button, so I accept it only when button1.Focused is true and no modifier is held. It stays available when OpenKeys is Keys.None, since that setting removes the shortcut and not the button's own keyboard behaviour. If the editor itself has the focus instead of the button, Space is left alone.

Auto-repeat needs care. Holding F4 produces a stream of key-down messages, and a callback that returns quickly would be called for each of them. The message tells the two apart: bit 30 of LParam is clear on the first key-down and set on the repeats. For an LParam of 0x003E0001 the test against 0x40000000 gives zero and the button is pressed; for 0x403E0001 it gives a non-zero value and nothing is raised. I still return true for the repeat, so that it does not travel on to the grid while the first press is being dealt with.

Returning true has a consequence a host could notice: a key that counts as an open key no longer raises KeyDown on the editor or the button. Today F4 goes through as an ordinary key. That is right for a key that has been acted on, but it also means that a host choosing Enter or Escape for OpenKeys takes that key away from commit or cancel. I put this in the property's comment and do not forbid it, because a host may want Enter to open the dialog.

A keyboard press should go through the same event as the mouse, so that the two cannot drift apart. I move the null check and the raise into one private method of the button and call it from OnMouseDown in the same spot. The mouse path therefore still sets the ButtonDown mode first, then raises the event. An editor built without a callback also behaves the same by either route: as the comment on mCallback says, a press then only raises CancelEditor.

The painted state is where a key press differs. With the mouse, other handlers move the mode on afterwards, but after a shortcut nothing would reset it and the button could stay dark. The keyboard path therefore remembers the mode, shows the pressed look, raises the event and then puts the mode back. It does so only if the mode is still ButtonDown: if the pointer enters or leaves while a dialog is up, the mouse handlers have set something newer and that should win.

The restore sits in a finally block. The event ends up in code supplied by the caller, and if that throws, a button that looks permanently pressed would be a confusing leftover. The exception itself still propagates. The final Refresh is harmless if the grid has hidden the editor by then, since there is simply nothing visible to repaint.

Because Space depends on the button having the focus, the user needs to see that it does. I draw the standard focus rectangle three pixels inside the border, before the text, when the control is focused and Windows says focus cues should be shown. At a button size of 20 by 20 that leaves a 14 by 14 area around the dots. Gaining or losing the focus does not repaint a plain control, so both overrides call Refresh, which is how the mouse handlers here already repaint.

I considered calling the ButtonDown handler straight from the key override, which would be shorter. It would skip the pressed look and give the editor a second way into the same work. Another option is to replace the painted control with a real Button, which brings Space along, but it would change the appearance and the moment of firing, since this control acts on the press and a Button acts on release.

A test should host the editor on a form and pin down these things: F4 raises CancelEditor and calls the callback once with CallbackArg; a key-down with bit 30 set raises nothing yet counts as handled; Alt+F4 is not consumed; Keys.None lets F4 through; and Space works only while the button has the focus. A callback that throws should leave the button's mode as it was before. It still has to be checked by hand that the grid does not intercept F4 before the editor has the focus.

@@ -4,7 +4,9 @@
  * SetEditorValue stores the object and shows its text, and GetEditorValue hands the stored object
  * back unchanged. Enter and Escape reaching the control raise CommitEditor and CancelEditor. The
  * nested PopupButton tracks the mouse state for painting and raises ButtonDown on a press, which
- * both constructors wire to button1_ButtonDown.
+ * both constructors wire to button1_ButtonDown. The button can also be pressed from the keyboard:
+ * with OpenKeys, which is F4 unless the host changes it, and with Space while the button has the
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
 		private DialogEditorCallback mCallback;
 		private object mCallbackArg;
 
+		/// <summary>
+		/// Bit 30 of the LParam of a key-down message. It is set when the key was already down
+		/// before the message, as it is for every auto-repeat of a held key.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private Keys mOpenKeys = Keys.F4;
+
 		private System.ComponentModel.Container components = null;
 
 		public DialogEditor()
@@ -54,6 +64,19 @@
 		{
 			get { return mCallbackArg; }
 			set { mCallbackArg = value; }
+		}
+
+		/// <summary>
+		/// Key combination that presses the button while the editor or its button has the focus.
+		/// F4 by default; Keys.None turns the shortcut off. The whole combination has to match, so
+		/// Alt+F4 is not taken for F4. A matching key never reaches OnKeyDown, so choosing Enter or
+		/// Escape here replaces the commit or cancel that key would cause.
+		/// </summary>
+		[DefaultValue(Keys.F4)]
+		public Keys OpenKeys
+		{
+			get { return mOpenKeys; }
+			set { mOpenKeys = value; }
 		}
 
 		/// <summary>
@@ -173,6 +196,38 @@
 			return base.IsInputKey (keyData);
 		}
 
+		/// <summary>
+		/// True for OpenKeys, and for Space without modifiers while the button has the focus.
+		/// </summary>
+		private bool IsOpenKey(Keys keyData)
+		{
+			if (mOpenKeys != Keys.None && keyData == mOpenKeys)
+			{
+				return true;
+			}
+
+			return keyData == Keys.Space && button1.Focused;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here rather than in OnKeyDown: when the button has the focus, its key events
+			// do not reach this control, but command keys are offered to every parent in turn.
+			if (!IsOpenKey(keyData))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key presses the button once. Its repeats are still reported as handled, so
+			// they do not travel on to the parent controls.
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+			{
+				button1.PressByKey();
+			}
+
+			return true;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Enter)
@@ -235,6 +290,57 @@
 
 			}
 
+			/// <summary>
+			/// Raises ButtonDown as a mouse press does and shows the pressed look until the
+			/// handlers return, since no mouse release follows to reset it.
+			/// </summary>
+			public void PressByKey()
+			{
+				ButtonMode previousMode = mButtonMode;
+
+				mButtonMode = ButtonMode.ButtonDown;
+				this.Refresh();
+
+				try
+				{
+					RaiseButtonDown();
+				}
+				finally
+				{
+					// The pointer may have entered or left while the handlers ran, for instance
+					// during a modal dialog. The mode set by the mouse handlers is then newer.
+					if (mButtonMode == ButtonMode.ButtonDown)
+					{
+						mButtonMode = previousMode;
+					}
+					this.Refresh();
+				}
+			}
+
+			private void RaiseButtonDown()
+			{
+				if (this.ButtonDown != null)
+				{
+					this.ButtonDown(this, new EventArgs());
+				}
+			}
+
+			protected override void OnGotFocus(EventArgs e)
+			{
+				base.OnGotFocus (e);
+
+				// Repaint to show the focus rectangle.
+				this.Refresh();
+			}
+
+			protected override void OnLostFocus(EventArgs e)
+			{
+				base.OnLostFocus (e);
+
+				// Repaint to remove the focus rectangle.
+				this.Refresh();
+			}
+
 			protected override void OnMouseEnter(EventArgs e)
 			{
 				mButtonMode = ButtonMode.ButtonHighlight;
@@ -254,10 +360,7 @@
 				if (this.ClientRectangle.Contains( e.X, e.Y ))
 				{
 					mButtonMode = ButtonMode.ButtonDown;
-					if (this.ButtonDown != null)
-					{
-						this.ButtonDown(this, new EventArgs());
-					}
+					RaiseButtonDown();
 				}
 				else
 				{
@@ -305,6 +408,15 @@
 				e.Graphics.DrawRectangle(borderPen,
 					this.ClientRectangle.X, this.ClientRectangle.Y,
 					this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+
+				// Shows that Space will press the button. ShowFocusCues follows the Windows setting
+				// that hides such cues until the keyboard is used.
+				if (this.Focused && this.ShowFocusCues)
+				{
+					Rectangle focusRect = this.ClientRectangle;
+					focusRect.Inflate(-3, -3);
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+				}
 
 				StringFormat fmt = new StringFormat(StringFormat.GenericDefault);
 				fmt.Alignment = StringAlignment.Center;
